The tour's do-it button is offered on every step except those with five excluded goals, whether or not anything in the tour can carry the step out. A step whose goal has no action, or whose sheet gesture has no guide line to follow, shows a button that does nothing. Offer the button only when pressing it would carry the step out, or would at least pick the step's tool or frame. The five excluded goals stay without a button, and every step that works today must keep doing exactly the same. A new goal should need listing only once.

The button and the action answer the same question from two unrelated places. CanPerform is a deny-list: it says yes to everything except None, StrokeCleanly, ExportVideo, MorphToTarget and BlinkShortcut. Perform is a chain of allow-lists: first PerformOnSheet, then PerformEdit, then its own switch, and finally PerformInSpace as the default. Nothing ties the first to the second, so a goal missing from both sides gets a button with no effect behind it.

The present code even admits the hole. The comment on the default case says that PerformInSpace does nothing for goals it does not list. That is harmless for the program but poor for someone learning: they press a button that promises to do the step for them, nothing moves, and the tour gives no explanation. Since DoItButton.IsVisible is set straight from CanPerform, correcting that answer is enough to correct what the user sees.

There is a second way to reach the same dead end. PerformOnSheet gives up when neither the step nor FreeGesture supplies a guide, and FreeGesture only helps with DrawPath and MoveBone. Take a step with goal DrawCurve, no Guide, no Tool and Frame at -1. Today CanPerform returns true. On a press, PerformOnSheet returns false at the guide check, PerformEdit returns false from its default, and neither the main switch nor PerformInSpace has a DrawCurve case. The whole press comes to nothing.

The cheapest repair would be to add more goals to the deny-list. I don't want that, because it keeps the two lists independent and the next new goal can fall between them again. It also can't express the guide case, where the same goal is doable on one step and not on another. The answer has to come from the code that does the work.

Having the Perform methods return a bool for handled, as PerformOnSheet and PerformEdit already do, doesn't help either. That answer only arrives after the work has been done, and CanPerform has to know before the user presses anything. A dry-run flag threaded through every case would work, but each case would then have to respect it, and one forgotten check would change the project merely by showing a step.

So I separate finding the action from running it. ActionFor returns an Action for the step, or null when there is none. Perform still sets the tool, the bones mode and the frame first, and then invokes whatever ActionFor gives. CanPerform asks the same method and only looks at whether the result is null. One switch then serves both questions, and a goal added there gets its button at the same moment as its behaviour.

The rule that makes this safe is that ActionFor must have no effect of its own. Every case returns a lambda, and everything taken from the project is read inside it: the layer count, the active layer, the selected swatch, the sheet size. This matters for correctness as well as tidiness. The button's visibility is probably decided close to the moment a step seeds its project, so a value captured while finding the action could belong to the project before the seed. For that reason I also drop the project local in the trick method and read vm.Project at the press.

The gesture points need the same care. PerformOnSheet currently computes its three points up front from the canvas width and height. I turn them into local functions that the lambdas call, with the arithmetic left alone. A guide with X1 at 0.25 on a sheet 1000 wide still gives x = 250. If the sheet became 1080 wide between showing the step and pressing the button, the point would be 270, which is also what the present code would work out at the press.

The missing canvas is a case to keep quiet about rather than use for the decision. Today PerformOnSheet returns false without a canvas and the press ends in nothing. I leave the canvas lookup inside the gesture lambdas, so a missing canvas still means no effect, and the button doesn't disappear just because the canvas isn't there yet when the step is shown. PutBoneElsewhere works on the project and not on the canvas, so it needs an explicit check to keep that behaviour.

Hiding the button on every goal without an action would go too far, though. Perform applies step.Tool and step.Frame before anything else, and for some steps choosing the tool or reaching the frame may well be the whole task. CanPerform therefore also says yes when the step names a tool or has a non-negative Frame. A gesture step that has lost its guide but names a tool still shows the button, and pressing it picks the tool as it does now. The five excluded goals are tested before this, so a tool on a StrokeCleanly step doesn't bring the button back.

One small thing does change for MakeRig. Without a guide, a tool or a frame, a press today still turns bones mode on, although no bone is added. Such a step now loses its button. I accept that, because the press never did what the step asks for. CanPerform also becomes an instance method that answers false while there is no view model; OnDoItClick already returns early in that state, so the press had no effect there anyway.

The repeated listing of the trick goals goes away too. The main switch names eight goals only to hand them to PerformTrick, which names the same eight again. If the main default asks TrickFor and then SpaceActionFor, each goal stands in one place. The order of asking can't alter a result, because no goal appears in more than one of these groups: gestures, edits, the main cases, tricks and space actions are disjoint. HideLayer, for example, used to pass through the group case and set IsVisible to false; now TrickFor returns a lambda that sets the same property.

Some actions can still come to nothing because of the state of the project, and I leave those offered. KickSense has no effect when every card is selected, and TurnOffOtherLayers has none when step.Count is not below the number of layers. Those facts can change while the step is on screen, whereas visibility is a single answer given when CanPerform is asked. The promise is about steps that nothing handles, not about every momentary state.

A test should pin the agreement between the two sides. A DrawCurve step with no guide, tool or frame should hide the button, and the same step with a guide should show it. A step with an unhandled goal but a tool should show it, and each of the five excluded goals should hide it even with a tool set. It is also worth checking that asking CanPerform leaves the project untouched: for HideLayer the active layer must still be visible after the question and hidden only after Perform. The tests already obtain the tour layer from a window, so observing the button there is probably the easiest route.

@@ -1,8 +1,9 @@
 /*
  * Builds the tour's chapter rows and carries out tour steps for the user. HubRow makes one
  * clickable row per chapter, and a click starts that chapter. Changes to the view model's Tool can
- * show a short hint that opens a practice challenge. Perform first tries a step as a gesture on
- * the sheet, then as a layer edit, and otherwise runs a goal-specific action. OpenPracticeAsync
+ * show a short hint that opens a practice challenge. ActionFor finds what carries a step out: a
+ * gesture on the sheet, then a layer edit, and otherwise a goal-specific action. CanPerform asks
+ * it whether to offer the do-it button; Perform sets the step up and runs it. OpenPracticeAsync
  * stores the current project path and workspace, and LeavePracticeAsync restores them. PrepareSeed
  * and ApplySeed set up each step's starting project, holding a workspace step's seed back until
  * the next step.
@@ -165,10 +166,21 @@
     }
 
     /// <summary>
-    /// Goals listed here have no automatic action, so the do-it action is not offered for them.
-    /// </summary>
-    static bool CanPerform(TourStep step) => step.Goal is not (TourGoal.None or TourGoal.StrokeCleanly
-        or TourGoal.ExportVideo or TourGoal.MorphToTarget or TourGoal.BlinkShortcut);
+    /// True when the do-it action has something to do for the step: an action that carries it out,
+    /// or at least a tool or a frame to pick. A step that nothing here handles gets no button.
+    /// </summary>
+    bool CanPerform(TourStep step)
+    {
+        // These goals are left to the user, even when the step also names a tool or a frame.
+        if (step.Goal is TourGoal.None or TourGoal.StrokeCleanly
+            or TourGoal.ExportVideo or TourGoal.MorphToTarget or TourGoal.BlinkShortcut)
+            return false;
+        if (_vm is not { } vm) return false;
+
+        // Perform sets the tool and the frame by itself, and for some steps that is all there is
+        // to do.
+        return ActionFor(step, vm) is not null || step.Tool is not null || step.Frame >= 0;
+    }
 
     void OnUndoClick(object? sender, RoutedEventArgs e)
     {
@@ -191,86 +203,80 @@
         if (step.Goal == TourGoal.MakeRig) vm.Deform.IsBones = true;
         if (step.Frame >= 0) vm.CurrentFrame = step.Frame;
 
-        // A step handled as a sheet gesture or a layer edit stops here. Other goals go on to the
-        // switch.
-        if (PerformOnSheet(step) || PerformEdit(step, vm)) return;
+        // A step without an action is finished once the setup above is in place.
+        ActionFor(step, vm)?.Invoke();
+    }
+
+    /// <summary>
+    /// Finds what carries the step out, or null when nothing does. CanPerform asks this before the
+    /// user has pressed anything, so finding the action must change nothing: each case returns a
+    /// lambda, and the project is read only when that lambda runs.
+    /// </summary>
+    Action? ActionFor(TourStep step, MainViewModel vm)
+    {
+        // Sheet gestures and layer edits are looked up first. Other goals go on to the switch.
+        if ((GestureFor(step, vm) ?? EditFor(step)) is { } direct) return direct;
 
         switch (step.Goal)
         {
             case TourGoal.PickBrush:
                 // Picks one of two fixed colours, choosing the first when the selected swatch
                 // equals PracticeColor.
-                vm.Colors.PickFromCanvas(vm.SelectedSwatch?.Color.ToUInt32() == PracticeColor
+                return () => vm.Colors.PickFromCanvas(vm.SelectedSwatch?.Color.ToUInt32() == PracticeColor
                     ? 0xFFE63946 : 0xFF3D9BFF);
-                break;
             case TourGoal.HoldStill:
-                vm.Colors.PickFromCanvas(0xFFE63946);
-                break;
+                return () => vm.Colors.PickFromCanvas(0xFFE63946);
             case TourGoal.ScrubToEnd:
                 // The last frame index is one less than the count. For example, 24 frames gives
                 // frame 23.
-                vm.CurrentFrame = vm.Project.FrameCount - 1;
-                break;
+                return () => vm.CurrentFrame = vm.Project.FrameCount - 1;
             case TourGoal.MakeRunCycle:
-                vm.ExtendCelsCommand.Execute(null);
-                break;
+                return () => vm.ExtendCelsCommand.Execute(null);
             case TourGoal.HearMotion:
-                vm.IsPlaying = true;
-                break;
+                return () => vm.IsPlaying = true;
             case TourGoal.AddBackground:
-                vm.AddWhiteBackgroundCommand.Execute(null);
-                break;
+                return () => vm.AddWhiteBackgroundCommand.Execute(null);
             case TourGoal.BreakDownIntoBones:
-                vm.Deform.IsBones = true;
-                break;
+                return () => vm.Deform.IsBones = true;
             case TourGoal.ChangeBoneAngle:
-                CanvasHost.Canvas?.DeformApply();
-                break;
+                return () => CanvasHost.Canvas?.DeformApply();
             case TourGoal.RenderVideo:
-                vm.OpenExportCommand.Execute(null);
-                break;
+                return () => vm.OpenExportCommand.Execute(null);
             case TourGoal.BlendEyeToClosed:
-                vm.MorphCelsCommand.Execute(null);
-                break;
+                return () => vm.MorphCelsCommand.Execute(null);
             case TourGoal.Handle:
-                vm.Project.GiveController(vm.ActiveLayer);
-                break;
-            case TourGoal.AddLayer or TourGoal.HideLayer or TourGoal.ShowLayer
-                or TourGoal.Onion or TourGoal.DrawShading or TourGoal.MaskALayer
-                or TourGoal.ChangeHueChallenge or TourGoal.TakeCamera:
-                PerformTrick(step, vm);
-                break;
+                return () => vm.Project.GiveController(vm.ActiveLayer);
             case TourGoal.MoveCamera:
-                vm.DepthPanel.MoveCameraCommand.Execute(null);
-                break;
+                return () => vm.DepthPanel.MoveCameraCommand.Execute(null);
             case TourGoal.KeyDepth or TourGoal.PickStops or TourGoal.TrackGoesBack or TourGoal.TrackGoesOut
                 or TourGoal.ZoomSeeClose or TourGoal.Perspective or TourGoal.ReactToSound:
-                TourDepth.Perform(step, World());
-                break;
+                return () => TourDepth.Perform(step, World());
             case TourGoal.TurnOffOtherLayers:
                 // Count is used as a layer index. An out-of-range value changes nothing.
-                if (step.Count < vm.Project.Layers.Count) vm.ActiveLayer = vm.Project.Layers[step.Count];
-                break;
+                return () =>
+                {
+                    if (step.Count < vm.Project.Layers.Count) vm.ActiveLayer = vm.Project.Layers[step.Count];
+                };
             default:
-                // PerformInSpace does nothing for goals it does not list.
-                PerformInSpace(step, vm);
-                break;
-        }
-    }
-
-    void PerformTrick(TourStep step, MainViewModel vm)
-    {
-        var project = vm.Project;
+                // Null from both means that nothing carries this goal out.
+                return TrickFor(step, vm) ?? SpaceActionFor(step, vm);
+        }
+    }
+
+    /// <summary>The action for layer, shading and camera goals, or null for any other goal.</summary>
+    Action? TrickFor(TourStep step, MainViewModel vm)
+    {
         switch (step.Goal)
         {
-            case TourGoal.HideLayer: vm.ActiveLayer.IsVisible = false; break;
-            case TourGoal.ShowLayer: vm.ActiveLayer.IsVisible = true; break;
-            case TourGoal.AddLayer: vm.AddLayerCommand.Execute(null); break;
-            case TourGoal.Onion: vm.OnionSkin = true; break;
-            case TourGoal.DrawShading: vm.SetDrawArt(ArtLayer.Shadows); break;
-            case TourGoal.MaskALayer: MaskWithBelow(project, vm.ActiveLayer); break;
-            case TourGoal.ChangeHueChallenge: TourTricks.ChangeEffect(World()); break;
-            case TourGoal.TakeCamera: vm.AddOrSelectCameraCommand.Execute(null); break;
+            case TourGoal.HideLayer: return () => vm.ActiveLayer.IsVisible = false;
+            case TourGoal.ShowLayer: return () => vm.ActiveLayer.IsVisible = true;
+            case TourGoal.AddLayer: return () => vm.AddLayerCommand.Execute(null);
+            case TourGoal.Onion: return () => vm.OnionSkin = true;
+            case TourGoal.DrawShading: return () => vm.SetDrawArt(ArtLayer.Shadows);
+            case TourGoal.MaskALayer: return () => MaskWithBelow(vm.Project, vm.ActiveLayer);
+            case TourGoal.ChangeHueChallenge: return () => TourTricks.ChangeEffect(World());
+            case TourGoal.TakeCamera: return () => vm.AddOrSelectCameraCommand.Execute(null);
+            default: return null;
         }
     }
 
@@ -283,46 +289,46 @@
                 project.MaskWith(layer, project.Layers[i - 1]);
     }
 
-    static void PerformInSpace(TourStep step, MainViewModel vm)
+    /// <summary>
+    /// The action for workspace, effect and storyboard goals, or null for any other goal.
+    /// </summary>
+    static Action? SpaceActionFor(TourStep step, MainViewModel vm)
     {
         switch (step.Goal)
         {
             case TourGoal.Workspace:
-                SwitchSpace(step.Workspace, vm);
-                break;
+                return () => SwitchSpace(step.Workspace, vm);
             case TourGoal.AddFrame:
-                vm.AddFrameCommand.Execute(null);
-                break;
+                return () => vm.AddFrameCommand.Execute(null);
             case TourGoal.NewPalette:
-                vm.Colors.NewPaletteCommand.Execute(null);
-                break;
+                return () => vm.Colors.NewPaletteCommand.Execute(null);
             case TourGoal.AskEffect:
                 // An effect on the current layer, as the nodes panel's Add would put it.
-                vm.Project.AddEffectToLayer(vm.ActiveLayer, EffectSettings.Default(EffectKind.Glow));
-                break;
+                return () => vm.Project.AddEffectToLayer(vm.ActiveLayer, EffectSettings.Default(EffectKind.Glow));
             case TourGoal.MakePerspective:
-                vm.Project.Canvas.UsePerspective(AppAnimation2d.Core.Perspective.PerspectiveKind.Isometric);
-                break;
+                return () => vm.Project.Canvas.UsePerspective(AppAnimation2d.Core.Perspective.PerspectiveKind.Isometric);
             case TourGoal.KickSense:
                 // Picks the first unselected card. If every card is selected, nothing happens.
-                var free = vm.Inspector.Feel.Cards.FirstOrDefault(c => !c.IsSelected);
-                if (free is not null) vm.Inspector.Feel.Pick(free);
-                break;
+                return () =>
+                {
+                    var free = vm.Inspector.Feel.Cards.FirstOrDefault(c => !c.IsSelected);
+                    if (free is not null) vm.Inspector.Feel.Pick(free);
+                };
             case TourGoal.TryEffect:
-                PerformPad(step, vm);
-                break;
+                return () => PerformPad(step, vm);
             case TourGoal.AddEffect:
-                vm.Project.AddEffectToLayer(vm.ActiveLayer, EffectSettings.Default(EffectKind.ColorFilter), Loc.T("tour.chapter.spaces"));
-                break;
+                return () => vm.Project.AddEffectToLayer(vm.ActiveLayer, EffectSettings.Default(EffectKind.ColorFilter), Loc.T("tour.chapter.spaces"));
             case TourGoal.MakeVertical:
-                MakeVertical(vm.Project);
-                break;
+                return () => MakeVertical(vm.Project);
             case TourGoal.AddSlide:
-                while (vm.Project.Storyboard.Count < step.Count) vm.Story.AddCommand.Execute(null);
-                break;
+                return () =>
+                {
+                    while (vm.Project.Storyboard.Count < step.Count) vm.Story.AddCommand.Execute(null);
+                };
             case TourGoal.Preview:
-                vm.ToggleStoryboardCommand.Execute(null);
-                break;
+                return () => vm.ToggleStoryboardCommand.Execute(null);
+            default:
+                return null;
         }
     }
 
@@ -361,20 +367,22 @@
     }
 
     /// <summary>
-    /// Returns true for goals it handles, so Perform stops. The canvas is redrawn because TourEdits
-    /// changes the project directly.
-    /// </summary>
-    bool PerformEdit(TourStep step, MainViewModel vm)
+    /// The layer edit for the goals TourEdits carries out, or null for any other goal. The canvas
+    /// is redrawn because TourEdits changes the project directly.
+    /// </summary>
+    Action? EditFor(TourStep step)
     {
         switch (step.Goal)
         {
             case TourGoal.TintTheSky or TourGoal.Green or TourGoal.Paint
                 or TourGoal.TranslateLayer or TourGoal.ScaleLayer or TourGoal.RotateLayer:
-                TourEdits.Apply(step, World());
-                CanvasHost.Canvas?.InvalidateVisual();
-                return true;
+                return () =>
+                {
+                    TourEdits.Apply(step, World());
+                    CanvasHost.Canvas?.InvalidateVisual();
+                };
             default:
-                return false;
+                return null;
         }
     }
 
@@ -386,61 +394,57 @@
         => goal is TourGoal.DrawPath or TourGoal.MoveBone
             ? TourGuide.Line(0.4f, 0.5f, 0.6f, 0.5f) : null;
 
-    bool PerformOnSheet(TourStep step)
-    {
-        if ((step.Guide ?? FreeGesture(step.Goal)) is not { } guide) return false;
-        if (CanvasHost.Canvas is not { } canvas || _vm is null) return false;
+    /// <summary>
+    /// The gesture that draws the step along its guide, or null when the step has no guide or its
+    /// goal is not a gesture. Without a canvas the gesture runs but does nothing.
+    /// </summary>
+    Action? GestureFor(TourStep step, MainViewModel vm)
+    {
+        if ((step.Guide ?? FreeGesture(step.Goal)) is not { } guide) return null;
 
         // Guide coordinates are fractions of the project canvas. For example, 0.4 on a 1000-wide
-        // canvas gives x = 400.
-        int w = _vm.Project.Canvas.Width, h = _vm.Project.Canvas.Height;
-        var a = new Avalonia.Point(guide.X1 * w, guide.Y1 * h);
-        var b = new Avalonia.Point(guide.X2 * w, guide.Y2 * h);
-        var mid = new Avalonia.Point(guide.MidX * w, guide.MidY * h);
+        // canvas gives x = 400. The size is read when the gesture runs, not when it is looked up.
+        Avalonia.Point Start() => new(guide.X1 * vm.Project.Canvas.Width, guide.Y1 * vm.Project.Canvas.Height);
+        Avalonia.Point End() => new(guide.X2 * vm.Project.Canvas.Width, guide.Y2 * vm.Project.Canvas.Height);
+        Avalonia.Point Middle() => new(guide.MidX * vm.Project.Canvas.Width, guide.MidY * vm.Project.Canvas.Height);
 
         switch (step.Goal)
         {
             // The guarded cases come before the general DrawShape or DrawOutline case, so rings,
             // and outlines drawn with a tool other than SelectShape, take their own paths.
             case TourGoal.DrawShape when guide.Kind == TourGuideKind.Ring:
-                canvas.TourAddRing(a, b);
-                break;
+                return () => CanvasHost.Canvas?.TourAddRing(Start(), End());
             case TourGoal.DrawOutline when step.Tool is not ToolKind.SelectShape:
-                canvas.TourAddPath(true, a, b);
-                break;
+                return () => CanvasHost.Canvas?.TourAddPath(true, Start(), End());
             case TourGoal.DrawShape or TourGoal.DrawOutline:
-                canvas.TourDrawShape(a, b);
-                break;
+                return () => CanvasHost.Canvas?.TourDrawShape(Start(), End());
             case TourGoal.DrawCurve:
-                canvas.TourAddPath(false, a, mid, b);
-                break;
+                return () => CanvasHost.Canvas?.TourAddPath(false, Start(), Middle(), End());
             case TourGoal.FillShape:
-                canvas.TourFill(a);
-                break;
+                return () => CanvasHost.Canvas?.TourFill(Start());
             case TourGoal.MakeRig:
-                canvas.TourAddBone(a, b);
-                break;
+                return () => CanvasHost.Canvas?.TourAddBone(Start(), End());
             case TourGoal.BoneDrag or TourGoal.RollDown:
-                canvas.TourPose(a, b);
-                break;
+                return () => CanvasHost.Canvas?.TourPose(Start(), End());
             case TourGoal.FirstModel or TourGoal.DrawPath:
-                canvas.TourAddPath(true, a, b);
-                break;
+                return () => CanvasHost.Canvas?.TourAddPath(true, Start(), End());
             case TourGoal.MoveBone:
-                canvas.TourMoveLayer(a, b);
-                break;
+                return () => CanvasHost.Canvas?.TourMoveLayer(Start(), End());
             case TourGoal.PutBoneElsewhere:
-                _vm.Project.GiveController(_vm.ActiveLayer);
-                // The pivot goes to the guide's end point at the current frame, after the layer is
-                // given a controller.
-                _vm.Project.SetPivotOnSheet(_vm.ActiveLayer, new System.Numerics.Vector2((float)b.X, (float)b.Y), _vm.CurrentFrame);
-                break;
+                return () =>
+                {
+                    // This one changes the project directly, so it checks for the canvas itself.
+                    if (CanvasHost.Canvas is null) return;
+                    vm.Project.GiveController(vm.ActiveLayer);
+                    // The pivot goes to the guide's end point at the current frame, after the layer
+                    // is given a controller.
+                    var pivot = End();
+                    vm.Project.SetPivotOnSheet(vm.ActiveLayer, new System.Numerics.Vector2((float)pivot.X, (float)pivot.Y), vm.CurrentFrame);
+                };
             default:
-                // Returning false lets Perform try the edit and per-goal actions.
-                return false;
-        }
-
-        return true;
+                // Null lets ActionFor try the edit and per-goal actions.
+                return null;
+        }
     }
 
     async Task<bool> OpenPracticeAsync(string chapter)
